When a stored configuration cannot be loaded, callers of the reader learn almost nothing. A main revision comes back as null, a gateway silently drops out of the list of active gateway configurations, and a file that cannot be opened leaves no trace at all. Operators therefore cannot tell an unknown configuration from a damaged or missing file. The reader should say which files failed to load, for whom and why. It should announce a newly failing file once rather than on every retry, and forget it once it loads or a write is reported. Existing results stay as they are.

The loading routine has two ways of failing. If the archive does not hand out a stream, it sets the configuration to null and returns false, and its own comment says this happens with no log entry and no event. If deserialisation throws, it logs the exception, sets null and returns false. The callers see the same bare false in both cases, so the one place that knows the cause throws that knowledge away.

The loss gets worse one level up. GetGatewayActiveConfigurations joins the mapping lookup and the load with a logical and, so a gateway with no last mapping and a gateway with a broken file are treated alike: neither is added. Its comment admits that the result can be shorter than Gateways. Somebody looking at a short list cannot work out which of the two happened, and for an unopenable file the log does not help either.

Take revision 5, mapped to a file that the archive cannot open. Today the load returns false, the GetConfiguration branch that adds to the cache is not taken, and nothing else records the attempt. With the new lines the load still returns false, but a failure is held under that file path with Revision 5, Reason FileNotOpened and a null Exception, and ConfigurationLoadFailed is raised. TryGetLoadFailure(5, ...) then returns true with that record.

Now take three gateways, where the second one's last file opens but throws during deserialisation. The list has two containers today, plus an error entry made from the exception alone, without a path or gateway. It still has two containers afterwards, and the same log call still happens. In addition GetLoadFailures returns one entry with the second gateway's identifier, its path, ContentNotReadable and the exception. Its Revision is null, because that call asks for the last file and not for a numbered one.

One alternative is to make the loading methods throw or return a richer result. That would change what present callers get, and HdfConfigurationReader derives from this class, so I want the existing signatures and return values untouched. Another is to write more to the log, but a log line does not let a program ask why a particular gateway is absent. A queryable record plus an event sits beside the existing ConfigurationLoaded event and costs present callers nothing.

I key the records by file path because that is what actually fails, and because every load already has the path in hand, whether it serves a main revision or a gateway. A key made from the identifier would rest on how LantariaConfigurationIdentifier compares, which I would have to check first. The path has to be non-null for the dictionary; a mapping entry probably always carries one, since it exists to name a file.

The event needs some restraint. Only successful loads are cached, so a failing revision is tried again on each call, and a polling caller would otherwise produce an endless stream of identical announcements. I therefore raise it only when the path has no record yet or when the reason differs from the recorded one. The record itself is replaced on every failure, so its time and exception describe the latest attempt.

That rule also settles a re-entrancy question. A handler may well call back into the reader for the same configuration. Because the record is stored before the event goes out, the nested attempt finds the same reason on record and does not raise again, so the recursion stops after one step as long as the reason stays the same.

Timing within the load matters as well. Raising from inside the catch block would run handlers before the finally block disposes the stream, and a handler that wants to replace the damaged file could then find it still open. So I keep the exception in a local, let the finally block run, and report afterwards. That means isLoaded needs an initial value, since the catch block no longer leaves the method.

The records get a lock of their own. Gateway loads run without the revision cache lock, so that lock cannot protect them, and taking it for gateways would make them wait behind main loads for no benefit. A main load does take the new lock while holding the cache lock, but nothing takes them in the opposite order, and the writer handler takes them one after the other. The new event is never raised while the failure lock is held, although for main revisions it does run inside the cache lock, because the load itself does.

A record must not outlive its truth. A load that succeeds drops the entry for its path straight after the stream is closed, before the archive rewrite is considered. A reported write clears all records, for the same reason the handler already empties the cache: the files may have changed. The price is that an unrelated failing gateway disappears from the report until it is read again, at which point it is announced anew. I accept that, because it also stops entries for files that are no longer mapped from staying for good.

This leads to a limit worth stating in the member comments: having no record means that no failed load is known, not that the file is sound. The reader does not go looking for damaged files on its own. A failed rewrite stays out of the report too, since the comment above it says the load still counts as a success. An exception thrown by TryOpenFile itself passes through as it does now and leaves no record.

For lookups I offer the whole list, one lookup by main revision and one by a gateway's last file. The two lookups go through the files mapping to find the path, so they answer exactly the question a caller has after a null or a missing gateway. Failures of a numbered gateway revision are found in the list, where Identifier and Revision tell them apart. The members live on the class; whether they also belong on IHdConfigurationReader is a separate decision, because other implementers may exist.

A test should use an archive that refuses one path and serves garbage for another, and check the reason, revision, identifier and exception of each record. It should call the same failing revision twice and expect one event, then make the file readable and expect the record to be gone. It should also change the failure from unopenable to unreadable and expect a second event, report a write and expect an empty list, and confirm that a list handed out earlier does not change. Finally it should pin that the gateway list still just leaves the broken gateway out.

@@ -5,7 +5,8 @@
  * reloaded when the mapping reports a newer active revision. Gateway configurations are read from
  * the archive on every call, without caching. Each successful archive load may rewrite the file
  * and raises ConfigurationLoaded, and each write reported by the paired writer empties the cache
- * so that later reads go back to the archive.
+ * so that later reads go back to the archive. A load that fails is remembered by file path until
+ * the file loads again or a write is reported, and ConfigurationLoadFailed announces it once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
+    /// <summary>
+    /// Tells at which step loading a configuration file failed.
+    /// </summary>
+    public enum ConfigurationLoadFailureReason
+    {
+        /// <summary>
+        /// The mapping names the file, but the archive could not open it.
+        /// </summary>
+        FileNotOpened,
+
+        /// <summary>
+        /// The file was opened, but its content could not be turned into a configuration.
+        /// </summary>
+        ContentNotReadable
+    }
+
+    /// <summary>
+    /// Describes the most recent failed attempt to load one configuration file.
+    /// </summary>
+    public class ConfigurationLoadFailure
+    {
+        public ConfigurationLoadFailure(string filePath, LantariaConfigurationIdentifier configurationIdentifier, int? revision,
+            ConfigurationLoadFailureReason reason, Exception exception)
+        {
+            FilePath = filePath;
+            ConfigurationIdentifier = configurationIdentifier;
+            Revision = revision;
+            Reason = reason;
+            Exception = exception;
+            FailedAtUtc = DateTime.UtcNow;
+        }
+
+        public string FilePath { get; }
+
+        public LantariaConfigurationIdentifier ConfigurationIdentifier { get; }
+
+        /// <summary>
+        /// The requested revision, or null when the last file of a gateway was requested.
+        /// </summary>
+        public int? Revision { get; }
+
+        public ConfigurationLoadFailureReason Reason { get; }
+
+        /// <summary>
+        /// The exception thrown while reading the content, null for FileNotOpened.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public DateTime FailedAtUtc { get; }
+    }
+
+    public class ConfigurationLoadFailedEventArgs : EventArgs
+    {
+        public ConfigurationLoadFailedEventArgs(ConfigurationLoadFailure loadFailure)
+        {
+            LoadFailure = loadFailure;
+        }
+
+        public ConfigurationLoadFailure LoadFailure { get; }
+    }
+
     public abstract class HdConfigurationReader : IHdConfigurationReader
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.Configuration");
@@ -40,6 +102,17 @@
         /// </summary>
         private LantariaConfiguration _activeConfiguration;
 
+        /// <summary>
+        /// Most recent failed load of each file, Key is the file path. An entry goes away when the
+        /// file loads again or when the writer reports a write.
+        /// </summary>
+        private readonly Dictionary<string, ConfigurationLoadFailure> _loadFailures = new Dictionary<string, ConfigurationLoadFailure>();
+        /// <summary>
+        /// Guards _loadFailures. It is separate from _configurationsLock because gateway loads run
+        /// without that one. No event is raised while it is held.
+        /// </summary>
+        private readonly object _loadFailuresLock = new object();
+
         private readonly IFilesArchive _filesArchive;
 
         private readonly IHdConfigurationFilesMapping _configurationFilesMapping;
@@ -52,6 +125,12 @@
 
 
         public event EventHandler<ConfigurationLoadedEventArgs> ConfigurationLoaded;
+
+        /// <summary>
+        /// Raised when a mapped configuration file fails to load. Further attempts that fail for
+        /// the same reason stay silent until the file has loaded again or a write was reported.
+        /// </summary>
+        public event EventHandler<ConfigurationLoadFailedEventArgs> ConfigurationLoadFailed;
 
         protected HdConfigurationReader(Func<LantariaConfigurationIdentifier> configurationIdentifierGetter,
             IFilesArchive filesArchive, IHdConfigurationFilesMapping configurationFilesMapping, HdConfigurationWriter hdConfigurationWriter)
@@ -152,7 +231,7 @@
                 // Only successful loads are cached, so a failing revision is tried again on the
                 // next call. Loading runs inside the lock, so callers asking for other revisions
                 // wait until it finishes.
-                if (TryLoadConfiguration(configurationFileMapping.FilePath, configurationIdentifier, out result))
+                if (TryLoadConfiguration(configurationFileMapping.FilePath, configurationIdentifier, revision, out result))
                 {
                     _configurations.Add(revision, result);
                     return result;
@@ -192,7 +271,7 @@
             if (_configurationFilesMapping.TryGetLastGatewayConfigurationFileMapping(configurationIdentifier, out var gatewayFileMapping))
             {
                 // Gateway loads bypass the revision cache and read the archive every time.
-                return TryLoadConfiguration(gatewayFileMapping.FilePath, configurationIdentifier, out configuration);
+                return TryLoadConfiguration(gatewayFileMapping.FilePath, configurationIdentifier, null, out configuration);
             }
 
             return false;
@@ -204,7 +283,7 @@
 
             if (_configurationFilesMapping.TryGetGatewayConfigurationFileMapping(configurationIdentifier, revision, out var gatewayFileMapping))
             {
-                return TryLoadConfiguration(gatewayFileMapping.FilePath, configurationIdentifier, out configuration);
+                return TryLoadConfiguration(gatewayFileMapping.FilePath, configurationIdentifier, revision, out configuration);
             }
 
             return false;
@@ -215,11 +294,11 @@
             var configurations = new List<LantariaConfigurationContainer>();
 
             // Gateways with no last mapping, or whose file fails to load, are left out, so the
-            // result can be shorter than Gateways.
+            // result can be shorter than Gateways. Those that fail to load are in GetLoadFailures.
             foreach (var gatewayConfiguration in _configurationFilesMapping.Gateways)
             {
                 if (_configurationFilesMapping.TryGetLastGatewayConfigurationFileMapping(gatewayConfiguration, out var gatewayFileMapping)
-                    && TryLoadConfiguration(gatewayFileMapping.FilePath, gatewayConfiguration, out var gatewaySystemConfiguration))
+                    && TryLoadConfiguration(gatewayFileMapping.FilePath, gatewayConfiguration, null, out var gatewaySystemConfiguration))
                 {
                     configurations.Add(new LantariaConfigurationContainer(gatewayConfiguration, gatewaySystemConfiguration));
                 }
@@ -263,6 +342,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the files whose most recent load failed, as a copy that later loads do not
+        /// change. Files that nobody has tried to load are not checked and do not appear.
+        /// </summary>
+        public IEnumerable<ConfigurationLoadFailure> GetLoadFailures()
+        {
+            lock (_loadFailuresLock)
+            {
+                return _loadFailures.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells why a main configuration could not be loaded. False means that the revision is not
+        /// mapped or that no failed load is known, not that the file has been found readable.
+        /// </summary>
+        public bool TryGetLoadFailure(int revision, out ConfigurationLoadFailure loadFailure)
+        {
+            if (_configurationFilesMapping.TryGetConfigurationFileMapping(revision, out var configurationFileMapping) == false)
+            {
+                loadFailure = null;
+                return false;
+            }
+
+            return TryFindLoadFailure(configurationFileMapping.FilePath, out loadFailure);
+        }
+
+        /// <summary>
+        /// Tells why the last configuration of a gateway could not be loaded. False means that the
+        /// gateway has no last mapping or that no failed load is known.
+        /// </summary>
+        public bool TryGetActiveGatewayLoadFailure(LantariaConfigurationIdentifier configurationIdentifier, out ConfigurationLoadFailure loadFailure)
+        {
+            if (_configurationFilesMapping.TryGetLastGatewayConfigurationFileMapping(configurationIdentifier, out var gatewayFileMapping) == false)
+            {
+                loadFailure = null;
+                return false;
+            }
+
+            return TryFindLoadFailure(gatewayFileMapping.FilePath, out loadFailure);
+        }
+
         public void Dispose()
         {
             // After this, writes no longer clear this reader's cache.
@@ -270,17 +391,20 @@
         }
 
 
-        private bool TryLoadConfiguration(string filePath, LantariaConfigurationIdentifier configurationIdentifier, out LantariaConfiguration configuration)
-        {
-
-            // A file that can't be opened yields false with no log entry and no event.
+        private bool TryLoadConfiguration(string filePath, LantariaConfigurationIdentifier configurationIdentifier, int? revision, out LantariaConfiguration configuration)
+        {
+
+            // A file that can't be opened yields false with no log entry, but it is reported as a
+            // load failure.
             if (_filesArchive.TryOpenFile(filePath, out var fileStream, out _, true) == false)
             {
                 configuration = null;
+                ReportLoadFailure(filePath, configurationIdentifier, revision, ConfigurationLoadFailureReason.FileNotOpened, null);
                 return false;
             }
 
-            bool isLoaded;
+            bool isLoaded = false;
+            Exception loadException = null;
             try
             {
                 // Load failures are logged and turned into false, and the stream is disposed
@@ -291,12 +415,21 @@
             {
                 _logger.Error(ex);
                 configuration = null;
+                loadException = ex;
+            }
+            finally
+            {
+                fileStream.Dispose();
+            }
+
+            // Reported only now, so that handlers find the file closed and may replace it.
+            if (loadException != null)
+            {
+                ReportLoadFailure(filePath, configurationIdentifier, revision, ConfigurationLoadFailureReason.ContentNotReadable, loadException);
                 return false;
             }
-            finally
-            {
-                fileStream.Dispose();
-            }
+
+            ForgetLoadFailure(filePath);
 
             // The rewrite needs a fresh stream because the read stream is already disposed. A
             // failed rewrite is only logged, and the load still counts as a success.
@@ -322,6 +455,43 @@
             return true;
         }
 
+        private void ReportLoadFailure(string filePath, LantariaConfigurationIdentifier configurationIdentifier, int? revision,
+            ConfigurationLoadFailureReason reason, Exception exception)
+        {
+            var loadFailure = new ConfigurationLoadFailure(filePath, configurationIdentifier, revision, reason, exception);
+            bool isAlreadyReported;
+
+            lock (_loadFailuresLock)
+            {
+                isAlreadyReported = _loadFailures.TryGetValue(filePath, out var previousFailure) && previousFailure.Reason == reason;
+                _loadFailures[filePath] = loadFailure;
+            }
+
+            // Failed loads are tried again on every call, so only a new failure or a new reason is
+            // announced. The entry is stored first, which keeps a handler that asks for the same
+            // configuration from being called over and over.
+            if (isAlreadyReported == false)
+            {
+                ConfigurationLoadFailed?.Invoke(this, new ConfigurationLoadFailedEventArgs(loadFailure));
+            }
+        }
+
+        private void ForgetLoadFailure(string filePath)
+        {
+            lock (_loadFailuresLock)
+            {
+                _loadFailures.Remove(filePath);
+            }
+        }
+
+        private bool TryFindLoadFailure(string filePath, out ConfigurationLoadFailure loadFailure)
+        {
+            lock (_loadFailuresLock)
+            {
+                return _loadFailures.TryGetValue(filePath, out loadFailure);
+            }
+        }
+
         private void NotifyConfigurationLoaded(LantariaConfiguration configuration, LantariaConfigurationIdentifier configurationIdentifier)
         {
             ConfigurationLoaded?.Invoke(this, new ConfigurationLoadedEventArgs(configuration, configurationIdentifier));
@@ -337,6 +507,13 @@
                 _configurations.Clear(); // As the configuration file may have been updated we need to empty our cache
 
             }
+
+            lock (_loadFailuresLock)
+            {
+                // The write may have mended or replaced a failing file. One that is still broken is
+                // reported again by its next load.
+                _loadFailures.Clear();
+            }
         }
 
     }
